Saving an executive summary writes all nine of its values, even those the user never touched. If two people have the same summary open and one changes the synopsis while the other changes the strategy, the later save silently puts back the older text. A save of an already stored summary should write only the values that differ from what was loaded or last saved; a summary saved for the first time should still get all of them. Loading again should also clear the ROSCC plan and RORWA when they are no longer stored, instead of keeping old numbers.

Save passes all nine values to SaveProperty or SaveClobProperty whenever the base save returns a positive number. Nothing in the object records which of them somebody actually set. The fields hold only the current value, so by the time Save runs, a synopsis that came from the database and a synopsis the user has just typed look exactly the same. That missing distinction is the cause of the problem, and no reordering of the calls in Save can supply it.

Take a stored summary with the synopsis "A" and the strategy "B", opened in two instances. The first sets the synopsis to "A2" and saves. The second still holds "A", sets the strategy to "B2" and saves. Under the present lines the second save writes "A" and "B2", so "A2" is gone without any sign. With the new lines the second save finds its synopsis equal to the one it loaded, skips it and writes only "B2", and the record ends up with "A2" and "B2".

The second weakness sits in Load. The two decimals are assigned only when the property read back is neither null nor DBNull, so an instance that held 12.75 keeps it when it is loaded again after the stored value has gone. Today that is a wrong number on the object, which the next save writes back to the database. Once Save compares against what was loaded, it matters more, because a leftover 12.75 would be neither stored nor recognised as changed. So the two have to be solved together.

My approach is to let each value carry what is needed to decide about it: its code, its type, how it is written, the current content and the content the database is known to hold. Nine small holders of this shape replace the nine bare fields. The properties read and set the current part, Load fills both parts, and Save compares them. Code, type and way of writing are then stated once per value, at the field, instead of being repeated in Load and again in Save.

The obvious alternative is a set of changed codes that every setter adds to. It needs less code, but it records that a setter ran, not that the content differs. A form that copies all its inputs back into the object before saving would mark everything, and the lost update would return. Comparing content also handles a value that is changed and then put back: it counts as unchanged, which is what a user would expect.

Another option is to read the stored values again inside Save and refuse when they have moved. That would detect two people editing the same value, but it introduces a new failure that existing callers do not expect, and it costs nine more reads per save. I leave that out. If both users change the synopsis, the later save still wins, as it does now; only values that were not touched stop being overwritten.

A summary that has never been stored must still get all its properties. I remember the id of the record to which the known contents belong, and it starts out as null. After the base save, Save compares it with mID, and when they differ every value is written, including the missing ones. The same rule covers an instance whose load did not succeed and any case where the base save ends up on another id. In all of these the behaviour is the current one.

Transactions need care. The commit runs only when BeginTransaction returned true; otherwise whoever opened the transaction can still roll it back after Save has returned. If Save treated its values as stored at that point, a later save could skip something the database no longer has. So the contents are remembered only after this method's own commit. In a joined transaction the remembered id is dropped instead, and the next save writes everything again.

Dropping the id in the joined case is deliberate, rather than simply leaving the old contents in place. Suppose the synopsis is loaded as "A", saved as "B" in a joined transaction that later commits, and then set back to "A". Compared with the old content it would look unchanged and "B" would stay in the database. With no remembered id, "A" is written. One gap remains: a Load made inside a transaction that is later rolled back remembers what it read there. Loading again afterwards cures it.

A failed save leaves the remembered state alone. When a property write throws, the code never reaches the point after the commit, so whatever was changed before still counts as changed and a retry writes it again. A zero result from the base save writes no properties, so it must not mark anything as stored either; I make the remembering depend on the same positive result. Load works along similar lines: it drops the remembered id before reading and sets it only when all nine reads have finished.

The comparison itself has a few fine points. Null and DBNull both mean that nothing is stored, so they count as equal. A missing flag set to false becomes "N", which differs from missing and is therefore written, just as now. Two decimals with the same numeric value are equal, so 12.75 and 12.750 cause no write. The department id is an object, and a long may not equal the same number held in another numeric type; the result is at worst one unnecessary write of the same number, never a skipped change.

What the properties return stays as it is. A flag is true only for the exact text "Y", a missing text is an empty string, and Department still looks its name up on each read. The program relies on this: a freshly loaded summary is expected to give an empty collateral rating and an empty department. The decimals still distinguish missing from zero, since their holders contain either a Decimal or null and the cast back to a nullable gives null for a missing one.

One order of events deserves attention. The base constructor that takes an id probably calls Load, which is virtual, before the body of this class's constructor runs. If the holders were created in the constructor body, that early Load would find null references. C# runs field initializers before the base constructor, so I create them there. The list of all holders comes from a method, because an initializer cannot refer to other instance fields.

Tests should first pin down the two-instance case: load the same id twice, change a different text in each, save both, and check in a third instance that both survive. A second test should load an instance with a decimal, clear that decimal through another instance, load the first again and expect null. I would also check that setting a text to null on a loaded summary still clears it, and that a value saved within an outer transaction that is rolled back is written by the next save.

@@ -3,8 +3,10 @@
  * document record. Load reads the base record first and then fetches each value by its code and
  * type. Flag and text values are kept raw, so they may be null or DBNull, while the two decimals
  * are converted. The properties turn those raw values into bools, strings and a department name.
- * Save writes the base record and then every property inside one database transaction, rolling
- * back and rethrowing on any failure.
+ * Save writes the base record and then the properties inside one database transaction, rolling
+ * back and rethrowing on any failure. A record stored for the first time gets every property;
+ * later only those are written whose value differs from what was loaded or last saved, so values
+ * changed elsewhere in the meantime are not overwritten by untouched ones.
  */
 using cz.belletix.db;
 using System;
@@ -46,22 +48,30 @@
         #region === VARIABLES ===
 
         /// <summary>
-        /// Raw values as loaded or set; they stay null or DBNull.Value when nothing was stored, and
-        /// the getters read that as false or empty.
-        /// </summary>
-        private object mLimitApplication;
-        private object mLimitReview;
-        private object mIdDepartment;
-        private object mSynopsis;
-        private object mManagementStrategy;
-        private object mCollateralRating;
-        private object mPortfolioInformation;
-        /// <summary>
-        /// These stay null unless a value is set or found by Load, so IsROSCCfilled and
-        /// IsRORWAfilled can tell a missing value from zero.
-        /// </summary>
-        private Decimal? mROSCCplan;
-        private Decimal? mRORWA;
+        /// Each holder keeps the raw value as loaded or set next to the one known to be stored. The
+        /// raw value stays null or DBNull.Value when nothing was stored, and the getters read that
+        /// as false or empty. The holders are created here and not in the constructors, because
+        /// Load may already run from the base constructor.
+        /// </summary>
+        private readonly SummaryValue mLimitApplication = new SummaryValue(LIMITAPPLICATION_CODE, LIMITAPPLICATION_TYPE, SummaryValueKind.Plain);
+        private readonly SummaryValue mLimitReview = new SummaryValue(LIMITREVIEW_CODE, LIMITREVIEW_TYPE, SummaryValueKind.Plain);
+        private readonly SummaryValue mIdDepartment = new SummaryValue(IDDEPARTMENT_CODE, IDDEPARTMENT_TYPE, SummaryValueKind.Plain);
+        private readonly SummaryValue mSynopsis = new SummaryValue(SYNOPSIS_CODE, SYNOPSIS_TYPE, SummaryValueKind.Clob);
+        private readonly SummaryValue mManagementStrategy = new SummaryValue(MANAGEMENTSTRATEGY_CODE, MANAGEMENTSTRATEGY_TYPE, SummaryValueKind.Clob);
+        private readonly SummaryValue mCollateralRating = new SummaryValue(COLLATERALRATING_CODE, COLLATERALRATING_TYPE, SummaryValueKind.Clob);
+        private readonly SummaryValue mPortfolioInformation = new SummaryValue(PORTFOLIOINFORMATION_CODE, PORTFOLIOINFORMATION_TYPE, SummaryValueKind.Clob);
+        /// <summary>
+        /// These hold a Decimal or null, never DBNull.Value, so IsROSCCfilled and IsRORWAfilled can
+        /// tell a missing value from zero.
+        /// </summary>
+        private readonly SummaryValue mROSCCplan = new SummaryValue(ROSCCPLAN_CODE, ROSCCPLAN_TYPE, SummaryValueKind.Decimal);
+        private readonly SummaryValue mRORWA = new SummaryValue(RORWA_CODE, RORWA_TYPE, SummaryValueKind.Decimal);
+
+        /// <summary>
+        /// Id of the record whose stored values the holders know; null when that is not known, and
+        /// Save then writes every property.
+        /// </summary>
+        private long? mStoredId;
 
         /// <summary>
         /// Language code handed to the list lookup in Department; only the constructors set it.
@@ -78,12 +88,12 @@
             {
                 // Only the exact text "Y" reads as true; null, DBNull, "N" or any other stored
                 // text reads as false.
-                return (mLimitApplication != null && mLimitApplication != DBNull.Value && mLimitApplication.ToString() == "Y");
+                return mLimitApplication.Text == "Y";
             }
             set
             {
                 // Stored as "Y" or "N", the same form the getter compares against after Load.
-                mLimitApplication = (value) ? "Y" : "N";
+                mLimitApplication.Current = (value) ? "Y" : "N";
             }
         }
 
@@ -91,11 +101,11 @@
         {
             get
             {
-                return (mLimitReview != null && mLimitReview != DBNull.Value && mLimitReview.ToString() == "Y");
-            }
-            set
-            {
-                mLimitReview = (value) ? "Y" : "N";
+                return mLimitReview.Text == "Y";
+            }
+            set
+            {
+                mLimitReview.Current = (value) ? "Y" : "N";
             }
         }
 
@@ -108,11 +118,11 @@
         {
             get
             {
-                return mIdDepartment;
-            }
-            set
-            {
-                mIdDepartment = value;
+                return mIdDepartment.Current;
+            }
+            set
+            {
+                mIdDepartment.Current = value;
             }
         }
 
@@ -120,11 +130,11 @@
         {
             get
             {
-                if (mIdDepartment != null && mIdDepartment != DBNull.Value)
+                if (mIdDepartment.HasValue)
                 {
                     // The name is looked up again on every read, through the document's DB
                     // connection and the language given to the constructor.
-                    return Lib.GetListItemName(DB, DEPARTMENT_LISTGROUPCODE, Convert.ToInt64(mIdDepartment), mLanguage);
+                    return Lib.GetListItemName(DB, DEPARTMENT_LISTGROUPCODE, Convert.ToInt64(mIdDepartment.Current), mLanguage);
                 }
                 return string.Empty;
             }
@@ -136,15 +146,11 @@
             {
                 // The text getters all follow this pattern: null or DBNull comes back as an empty
                 // string, and anything else comes back as its ToString().
-                if (mSynopsis != null && mSynopsis != DBNull.Value)
-                {
-                    return mSynopsis.ToString();
-                }
-                return string.Empty;
-            }
-            set
-            {
-                mSynopsis = value;
+                return mSynopsis.Text;
+            }
+            set
+            {
+                mSynopsis.Current = value;
             }
         }
 
@@ -152,15 +158,11 @@
         {
             get
             {
-                if (mManagementStrategy != null && mManagementStrategy != DBNull.Value)
-                {
-                    return mManagementStrategy.ToString();
-                }
-                return string.Empty;
-            }
-            set
-            {
-                mManagementStrategy = value;
+                return mManagementStrategy.Text;
+            }
+            set
+            {
+                mManagementStrategy.Current = value;
             }
         }
 
@@ -168,15 +170,11 @@
         {
             get
             {
-                if (mCollateralRating != null && mCollateralRating != DBNull.Value)
-                {
-                    return mCollateralRating.ToString();
-                }
-                return string.Empty;
-            }
-            set
-            {
-                mCollateralRating = value;
+                return mCollateralRating.Text;
+            }
+            set
+            {
+                mCollateralRating.Current = value;
             }
         }
 
@@ -184,28 +182,24 @@
         {
             get
             {
-                if (mPortfolioInformation != null && mPortfolioInformation != DBNull.Value)
-                {
-                    return mPortfolioInformation.ToString();
-                }
-                return string.Empty;
-            }
-            set
-            {
-                mPortfolioInformation = value;
+                return mPortfolioInformation.Text;
+            }
+            set
+            {
+                mPortfolioInformation.Current = value;
             }
         }
 
         public Decimal? ROSCCplan
         {
-            get { return mROSCCplan; }
-            set { mROSCCplan = value; }
+            get { return (Decimal?)mROSCCplan.Current; }
+            set { mROSCCplan.Current = value; }
         }
 
         public Decimal? RORWA
         {
-            get { return mRORWA; }
-            set { mRORWA = value; }
+            get { return (Decimal?)mRORWA.Current; }
+            set { mRORWA.Current = value; }
         }
         
 
@@ -240,26 +234,15 @@
             bool ret = base.Load(aId);
             if (ret)
             {
-                mLimitApplication = this.GetMyProperty(LIMITAPPLICATION_CODE, LIMITAPPLICATION_TYPE);
-                mLimitReview = this.GetMyProperty(LIMITREVIEW_CODE, LIMITREVIEW_TYPE);
-                mIdDepartment = this.GetMyProperty(IDDEPARTMENT_CODE, IDDEPARTMENT_TYPE);
-                mSynopsis = this.GetMyProperty(SYNOPSIS_CODE, SYNOPSIS_TYPE);
-                mManagementStrategy = this.GetMyProperty(MANAGEMENTSTRATEGY_CODE, MANAGEMENTSTRATEGY_TYPE);
-                mCollateralRating = this.GetMyProperty(COLLATERALRATING_CODE, COLLATERALRATING_TYPE);
-                mPortfolioInformation = this.GetMyProperty(PORTFOLIOINFORMATION_CODE, PORTFOLIOINFORMATION_TYPE);
-
-                // A decimal is converted only when a value is present; otherwise the field keeps
-                // whatever it held before, which is null on a fresh instance.
-                object oRosccPlan = this.GetMyProperty(ROSCCPLAN_CODE, ROSCCPLAN_TYPE);
-                if (oRosccPlan != null && oRosccPlan != DBNull.Value)
-                {
-                    mROSCCplan = Convert.ToDecimal(oRosccPlan);
-                }
-                object oRorwa = this.GetMyProperty(RORWA_CODE, RORWA_TYPE);
-                if (oRorwa != null && oRorwa != DBNull.Value)
-                {
-                    mRORWA = Convert.ToDecimal(oRorwa);
-                }
+                // The id is set only after all values have been read, so a read that fails halfway
+                // does not leave a mixture that Save would trust.
+                mStoredId = null;
+                foreach (SummaryValue value in AllValues())
+                {
+                    // A value that is no longer stored replaces the one held before as well.
+                    value.SetStored(this.GetMyProperty(value.Code, value.Type));
+                }
+                mStoredId = aId;
 
 
                 return true;
@@ -291,17 +274,16 @@
                 long retVal = base.Save("INPROCESS", aIdUser, aUser, true);
                 if (retVal > 0)
                 {
-                    this.SaveProperty(LIMITAPPLICATION_CODE, mLimitApplication, LIMITAPPLICATION_TYPE);
-                    this.SaveProperty(LIMITREVIEW_CODE, mLimitReview, LIMITREVIEW_TYPE);
-                    this.SaveProperty(IDDEPARTMENT_CODE, mIdDepartment, IDDEPARTMENT_TYPE);
-                    // The four text fields are written through SaveClobProperty, while the flags,
-                    // the department id and the decimals use SaveProperty.
-                    this.SaveClobProperty(SYNOPSIS_CODE, mSynopsis, SYNOPSIS_TYPE);
-                    this.SaveClobProperty(MANAGEMENTSTRATEGY_CODE, mManagementStrategy, MANAGEMENTSTRATEGY_TYPE);
-                    this.SaveClobProperty(COLLATERALRATING_CODE, mCollateralRating, COLLATERALRATING_TYPE);
-                    this.SaveClobProperty(PORTFOLIOINFORMATION_CODE, mPortfolioInformation, PORTFOLIOINFORMATION_TYPE);
-                    this.SaveProperty(ROSCCPLAN_CODE, mROSCCplan, ROSCCPLAN_TYPE);
-                    this.SaveProperty(RORWA_CODE, mRORWA, RORWA_TYPE);
+                    // What the holders know counts only for the record it was read from or written
+                    // to; a new record, or any other one, gets every property.
+                    bool isSameRecord = (mStoredId == mID);
+                    foreach (SummaryValue value in AllValues())
+                    {
+                        if (!isSameRecord || value.IsChanged)
+                        {
+                            WriteValue(value);
+                        }
+                    }
                 }
                 else if (retVal < 0)
                 {
@@ -310,6 +292,10 @@
                 if (isForeignTransaction)
                 {
                     DB.CommitTransaction();
+                }
+                if (retVal > 0)
+                {
+                    RememberStored(isForeignTransaction);
                 }
                 // Returns mID, not retVal, so the caller gets the document id after the save.
                 return mID;
@@ -352,6 +338,139 @@
             return mRORWA.HasValue;
         }
 
+        /// <summary>
+        /// All values in the order in which Load reads and Save writes them.
+        /// </summary>
+        private SummaryValue[] AllValues()
+        {
+            return new SummaryValue[]
+            {
+                mLimitApplication, mLimitReview, mIdDepartment,
+                mSynopsis, mManagementStrategy, mCollateralRating, mPortfolioInformation,
+                mROSCCplan, mRORWA
+            };
+        }
+
+        /// <summary>
+        /// The four text fields are written through SaveClobProperty, while the flags, the
+        /// department id and the decimals use SaveProperty.
+        /// </summary>
+        private void WriteValue(SummaryValue aValue)
+        {
+            if (aValue.IsClob)
+            {
+                this.SaveClobProperty(aValue.Code, aValue.Current, aValue.Type);
+            }
+            else
+            {
+                this.SaveProperty(aValue.Code, aValue.Current, aValue.Type);
+            }
+        }
+
+        /// <summary>
+        /// Only committed values are known to be stored. A transaction opened by somebody else can
+        /// still be rolled back, so after that the next Save writes every property again.
+        /// </summary>
+        private void RememberStored(bool aIsCommitted)
+        {
+            if (!aIsCommitted)
+            {
+                mStoredId = null;
+                return;
+            }
+            foreach (SummaryValue value in AllValues())
+            {
+                value.MarkStored();
+            }
+            mStoredId = mID;
+        }
+
         #endregion === METHODS ===
+
+        #region === SUMMARY VALUE ===
+
+        private enum SummaryValueKind
+        {
+            Plain,
+            Clob,
+            Decimal
+        }
+
+        /// <summary>
+        /// One property of the summary: its code and type, the current raw value and the value last
+        /// known to be stored.
+        /// </summary>
+        private class SummaryValue
+        {
+            private readonly string mCode;
+            private readonly string mType;
+            private readonly SummaryValueKind mKind;
+            private object mCurrent;
+            private object mStored;
+
+            public SummaryValue(string aCode, string aType, SummaryValueKind aKind)
+            {
+                mCode = aCode;
+                mType = aType;
+                mKind = aKind;
+            }
+
+            public string Code { get { return mCode; } }
+            public string Type { get { return mType; } }
+            public bool IsClob { get { return mKind == SummaryValueKind.Clob; } }
+            public bool HasValue { get { return !IsMissing(mCurrent); } }
+            public string Text { get { return HasValue ? mCurrent.ToString() : string.Empty; } }
+
+            public object Current
+            {
+                get { return mCurrent; }
+                set { mCurrent = value; }
+            }
+
+            /// <summary>
+            /// Null and DBNull both mean a missing value and count as equal. Equal numbers of
+            /// different types count as changed, which only costs one more write.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    if (IsMissing(mCurrent) || IsMissing(mStored))
+                    {
+                        return IsMissing(mCurrent) != IsMissing(mStored);
+                    }
+                    return !mCurrent.Equals(mStored);
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value read from the database; a decimal is converted, or null when
+            /// missing.
+            /// </summary>
+            public void SetStored(object aRaw)
+            {
+                if (mKind == SummaryValueKind.Decimal)
+                {
+                    mCurrent = IsMissing(aRaw) ? null : (object)Convert.ToDecimal(aRaw);
+                }
+                else
+                {
+                    mCurrent = aRaw;
+                }
+                MarkStored();
+            }
+
+            public void MarkStored()
+            {
+                mStored = mCurrent;
+            }
+
+            private static bool IsMissing(object aValue)
+            {
+                return aValue == null || aValue == DBNull.Value;
+            }
+        }
+
+        #endregion === SUMMARY VALUE ===
     }
 }
